The coin and leaderboard count-ups on the result screen hardly register. Each shows only the last few numbers before its total, one per frame, so it is over in a blink, its speed depends on the device's frame rate, and small scores begin below zero. Both should count from zero to their totals over a steady time that can be set in the Inspector, whatever the frame rate or score, with the counting sound lasting until both are done. A tap should finish both at once. Totals, payouts and the 1.05-second payout delay must stay the same.

The two counters on this screen are meant to be the payoff of the round, but the present code gives them almost no room. Score begins as 5 and Start turns it into Remote_Score minus 5. LBScore begins as 10 and becomes Remote_LeaderBoard_Score minus 10. Update then writes each number out and adds one per frame, so the coin counter only ever shows six values and the leaderboard counter eleven.

With a Remote_Score of 85 the coin text runs 80, 81, 82, 83, 84, 85 over six frames, and the "+85" appears on the seventh. The leaderboard target is then 255, so its text runs from 245 to 255 over eleven frames and "+255" appears on the twelfth. At 60 frames per second that is a tenth of a second for the coins and under a fifth for the leaderboard. At 30 frames per second both take twice as long. The pace is a by-product of rendering, not something anyone has chosen.

Small scores look worse. With a Remote_Score of 3, Score starts at -2, so the player sees -2, -1, 0, 1, 2, 3. The leaderboard target is 9 and LBScore starts at -1. A reward screen that opens on a negative number looks broken, even though the total it lands on is right.

Raising the two offsets would be the smallest change, but it trades one fault for another. A larger offset at one step per frame still depends on the frame rate, makes negative starts more likely, and gives large scores either a long wait or a count that skips most of the way. What I want fixed is the duration, not the number of steps, so the value shown has to be derived from elapsed time.

I therefore replace the stepping integers with a single clock, countTime, which Update advances by Time.deltaTime. Each counter has its own duration, CountSeconds at 1.5 and LBCountSeconds at 2.5, both public so they can be tuned in the Inspector like the other fields here. A small method, CountValue, turns the clock into a number by taking the elapsed fraction of the target and cutting it down to a whole number. Score and LBScore then have no job left, and neither have win and LBwin, which Start sets to true alongside the flags that really end the counting.

For the 85 example, at 0.75 seconds the coin text shows 42, half of 85 cut down, and the leaderboard text shows 76, three tenths of 255 cut down. At 1.5 seconds the coins read 85 and "+85" appears. At 2.5 seconds the leaderboard reads 255 and "+255" appears. With a score of 3, the coin text shows 1 at 0.75 seconds and never goes below zero.

The end of a count must not depend on rounding. CountValue returns the target itself once the clock has reached the duration, and Update uses the same comparison to decide that the counter is finished. The exact total is therefore always written in the frame where the "+" text comes up. Today the "+" text comes one frame after the total, because the number is shown before it is incremented; having them together is a harmless difference. The same early return means a duration of 0 never reaches the division and simply shows the total straight away.

A count of one and a half to two and a half seconds is pleasant once and tedious on the twentieth round, so I want a way past it. Input.GetMouseButtonDown(0) covers a mouse click, and by default Unity also reports a first touch through it. On a tap I move the clock to the longer of the two durations, so both counters take their normal finishing path in that same frame. I prefer that to a separate skip branch, because there is then only one place where each total is shown and each payout is scheduled.

The payouts must not be scheduled twice. The flags win1 and LBwin1 already guard this: each is cleared in the block that calls Invoke, and I keep that arrangement. Once both are false, Update returns before it looks at the clock or the input, so later taps do nothing here. The delay of 1.05 seconds after each "+" total stays, although the payouts naturally land later than today because the counts themselves last longer.

The sound needs care. At present the coin block switches the AudioSource on, the leaderboard block also switches it on, and only the end of the leaderboard block switches it off, which works because that counter always finishes last. With adjustable durations that order is no longer guaranteed. I call SetCountSound once per counting frame, after both counters have been handled, and pass it whether either is still running. The check on the "S" preference moves into that method unchanged, so a value of 1 still leaves the AudioSource alone.

The durations do have one ordering worth respecting. The leaderboard payout is probably also what lets the player leave the screen, through Ok, so the coins should be in before it. The defaults finish the coins a second earlier, and the comment on the fields asks whoever tunes them to keep LBCountSeconds the longer. When a tap ends both together, the two payouts are scheduled in the same frame with the same delay, so no useful gap opens between them.

I choose Time.deltaTime over the unscaled clock for two reasons. Unity caps it after a slow frame, so a hitch while the screen loads cannot swallow the whole count. It also stops at a time scale of zero, just as Invoke does. Today the numbers would still run in that state while the payouts never arrived; with the scaled clock, both wait and resume together.

The start of the count also becomes simpler. Start sets the clock to zero and raises the two flags, and it no longer overwrites fields that doubled as offsets before becoming counters. Remote_LeaderBoard_Score is computed exactly as before, and only the remark about LBScore starting at 245 has to go. The description at the top speaks of one step per frame, so it has to change too. Outside the code, it is worth checking that the counting clip loops or is long enough, since it now has to cover 2.5 seconds.

A test should pin the outcomes, not the intermediate numbers of every frame. With 85 it should see no value below 0 or above the total, a final 85 and 255, and about the same finishing time when the same span is split into few large frames or many small ones. With 3 it should see no negative text. It should also tap mid-count and then tap again, checking that both totals appear at once, that each payout happens exactly once, and that the sound goes off only when both counters have ended.

@@ -1,10 +1,10 @@
 /*
  * Splits Remote_Score into eight parts made of four canceling pairs, with the last shown part
  * absorbing whatever the pairs leave over so all eight add up to Remote_Score, and shows them with
- * their tripled values. Start computes everything and sets the counter start points once. Update
- * then steps the coin counter and the leaderboard counter by one per frame. Passing each target
- * shows a "+" total and, 1.05 seconds later, adds coins to PlayerPrefs, or adds to the saved
- * leaderboard total and posts it.
+ * their tripled values. Start computes everything once. Update then runs the coin counter and the
+ * leaderboard counter from 0 to their totals, each over its own number of seconds whatever the
+ * frame rate; a tap finishes both at once. Reaching each total shows it with a "+" and, 1.05
+ * seconds later, adds coins to PlayerPrefs, or adds to the saved leaderboard total and posts it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,9 +39,8 @@
 	public GameObject Show_Coins_Score;
 	public GameObject LB_Score_C;
 	public AudioClip Counter;
-	private bool win;
+	// Each stays true until its counter has reached its total.
 	private bool win1;
-	private bool LBwin;
 	private bool LBwin1;
 
 	public Text WinText;
@@ -51,22 +50,22 @@
 	private int[] y = new int[4];
     private int[] z = new int[8];
 
-	private int Score=5;
 	/// <summary>
-	/// These are counter offsets: coins count 6 steps from Remote_Score − 5, and the leaderboard
-	/// counts 11 steps from its target − 10.
+	/// Seconds each counter takes to run from 0 to its total, whatever the total or the frame
+	/// rate. Keep LBCountSeconds the longer one: its payout also brings up Ok, and the coins
+	/// should be in by then.
 	/// </summary>
-	private int LBScore = 10;
+	public float CountSeconds = 1.5f;
+	public float LBCountSeconds = 2.5f;
+
+	// Seconds both counters have been running; a tap moves it to the end.
+	private float countTime;
 
 	void Start()
 	{
-		#region Score Calculate
-        Score = Remote_Score - Score;
-		#endregion
-
-		win = true;
+		// Both counters begin at 0 and share one clock.
+		countTime = 0f;
 		win1 = true;
-		LBwin = true;
 		LBwin1 = true;
 
 		#region Calculate
@@ -142,70 +141,53 @@
 		#endregion
 
 		#region Remote Leaderboard score
-		// This is 3 × Remote_Score, 255 in the example; LBScore then starts at 245.
+		// This is 3 × Remote_Score, 255 in the example.
 		Remote_LeaderBoard_Score = ScoreCalculate1 + ScoreCalculate2 + ScoreCalculate3 + ScoreCalculate4 + ScoreCalculate5 + ScoreCalculate6 + ScoreCalculate7 + ScoreCalculate8; 
-		LBScore = Remote_LeaderBoard_Score - LBScore;
 		#endregion
 	}
 
 	void Update()
 	{
+		if (!win1 && !LBwin1)
+		{
+			return;
+		}
+
+		countTime += Time.deltaTime;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// The longer duration, so that both counters end in this frame.
+			countTime = Mathf.Max(CountSeconds, LBCountSeconds);
+		}
+
 		if (win1)
 		{
-			if (win)
-					{
-						// Score is shown before it grows, so this holds on the frame after
-						// Remote_Score was shown.
-						if (Score==Remote_Score+1)
-						{
-							Remote_Score_Display = Remote_Score;
-							Show_Coins.text = "+" + Remote_Score_Display.ToString();
-							Show_Coins_Score.SetActive(true);
-							Invoke ("Score_C1", 1.05f);
-							win1 = false;
-						}
-						else 
-						{
-							if (PlayerPrefs.GetInt ("S") != 1) {
-								GetComponent<AudioSource> ().enabled = true;
-							}
-							WinText.text = Score.ToString();
-							Score++;
-						}
-					}
-
+			WinText.text = CountValue(Remote_Score, CountSeconds).ToString();
+			if (countTime >= CountSeconds)
+			{
+				Remote_Score_Display = Remote_Score;
+				Show_Coins.text = "+" + Remote_Score_Display.ToString();
+				Show_Coins_Score.SetActive(true);
+				Invoke ("Score_C1", 1.05f);
+				win1 = false;
+			}
 		}
 
 		if (LBwin1)
 		{
-			if (LBwin)
-				{
-					if (LBScore==Remote_LeaderBoard_Score+1)
-					{
-						LBRemote_Score_Display = Remote_LeaderBoard_Score;
-						LBScore_Display.text = "+" + LBRemote_Score_Display.ToString();
-						LB_Score_C.SetActive(true);
-						Invoke ("LB_Score_C1", 1.05f);
-						// This runs after the coin counter has ended, so switching the sound off
-						// here ends it for both.
-						if (PlayerPrefs.GetInt("S") != 1)
-						{
-							GetComponent<AudioSource>().enabled = false;
-						}
-						LBwin1 = false;
-					}
-					else 
-					{
-						if (PlayerPrefs.GetInt("S") != 1)
-                        {
-                            GetComponent<AudioSource>().enabled = true;
-                        }
-						LBWinText.text = LBScore.ToString();
-						LBScore++;
-					}
-				}
-
-		}
+			LBWinText.text = CountValue(Remote_LeaderBoard_Score, LBCountSeconds).ToString();
+			if (countTime >= LBCountSeconds)
+			{
+				LBRemote_Score_Display = Remote_LeaderBoard_Score;
+				LBScore_Display.text = "+" + LBRemote_Score_Display.ToString();
+				LB_Score_C.SetActive(true);
+				Invoke ("LB_Score_C1", 1.05f);
+				LBwin1 = false;
+			}
+		}
+
+		// The sound lasts until both counters have ended, whichever is last.
+		SetCountSound(win1 || LBwin1);
     }
 
 	void Score_C1()
@@ -220,4 +202,26 @@
 		// The running LB_Score total, not this run's gain, is what gets posted.
 		LeaderBoard.postScore(PlayerPrefs.GetInt("LB_Score"));
 	}
+
+	/// <summary>
+	/// The number a counter shows now on its way from 0 to target. Once the given seconds have
+	/// passed it is the target itself, so a duration of 0 never reaches the division.
+	/// </summary>
+	int CountValue(int target, float seconds)
+	{
+		if (countTime >= seconds)
+		{
+			return target;
+		}
+		return (int)(target * (countTime / seconds));
+	}
+
+	void SetCountSound(bool on)
+	{
+		// With "S" at 1 the AudioSource is left as it is.
+		if (PlayerPrefs.GetInt("S") != 1)
+		{
+			GetComponent<AudioSource>().enabled = on;
+		}
+	}
 }
